Nested boundaries come out wrong when closed polylines are split into outer contours and holes. Polygons can contain holes, and those holes can contain islands (for example a parcel inside a cut-out inside a larger area). Today such an island is either listed as an extra hole of the outermost contour or dropped entirely, depending on the order of the input. Identical, overlapping polylines can also disappear from the result. Every closed polyline should end up either as an outer contour or as a hole of the contour that directly encloses it, whatever the nesting depth and input order.

`GetPolylinesPolygon` takes an `ObjectIdCollection` of closed polylines. It first marks each one as inner or outer. For every polyline i it walks the other polylines j in index order, asks `IsInClosedPolyline(pl1, pl2, 0d)`, and stops at the first j that encloses i. It stores that j in `ContainingPolyline[i]` and sets `IsInnerPolyline[i]`. The second loop then creates one `PolylinesPolygon` for every polyline not marked inner. Into it go the polylines whose `ContainingPolyline` points at that outer contour.

The model behind this is only one level deep. Anything inside anything else counts as a hole, and a hole belongs to whichever container happens to come first in the collection. Once there are three levels, this fails. Take an outer A at index 0, a hole B inside A at index 1, and an island C inside B at index 2. For C the first container found is A, so C is marked inner with container A. The result is a single polygon, A with holes B and C. The island has become a second hole of A, which is wrong both for area and for any later processing.

The same shapes in the order C(0), B(1), A(2) break even more badly. C finds B first, B finds A, and A is the only outer. In the second loop C points at B, not at A, so it is never attached anywhere. The result is A with hole B, and C is gone. So the output depends on the input order, which comes from selection sets and is arbitrary.

There is a third case. If two polylines coincide and `IsInClosedPolyline` reports each as inside the other, both get marked inner. Neither becomes an outer, so both vanish. Whether the helper really returns true for coincident shapes at tolerance 0 still has to be checked. The current loop has no protection against it either way.

The remedy is the usual even-odd nesting rule. For every polyline I count how many others enclose it. Depth 0, 2, 4 and so on are outer contours. Depth 1, 3 and so on are holes. A hole belongs to the contour that directly encloses it, not to the first one that happens to contain it. That way A (depth 0) is an outer with hole B (depth 1), and C (depth 2) becomes its own outer contour without holes. This holds for any input order, because depth and direct container depend only on geometry, not on where the first match is found.

This needs the full containment relation. The early `break` in the old loop is exactly what loses the information, so I build a matrix `IsContainedIn[i, j]` with one `IsInClosedPolyline` call per ordered pair. That costs n·(n−1) calls instead of stopping at the first hit. With the boundary counts these commands deal with, that is acceptable. I keep the call exactly as it is today, with the same argument order and tolerance `0d`, so "i lies in j" means the same thing as before. I considered a bounding-box pre-filter, but I do not know how `IsInClosedPolyline` decides containment. If it only samples points, a pre-filter could change results for partially overlapping shapes, so I leave it out.

To avoid cycles from mutual containment, I clean the matrix afterwards. When both `[i, j]` and `[j, i]` are true, only the polyline with the lower index counts as the container. Two coincident polylines at indexes 0 and 1 then give depths 0 and 1. Index 0 becomes the outer and index 1 its hole. Nothing disappears, and the choice is deterministic.

The direct container of i is, among all polylines enclosing i, the one with the greatest depth. With proper nesting the containers of i form a chain with depths 0 to d−1, so the deepest one is the direct parent. For overlapping shapes that break the chain, two containers can have the same depth. There I take the one with the smaller absolute `Area`, which is the tighter enclosure. `Area` is a plain read property on `Polyline`, and the polylines are already open `ForRead` in the transaction.

I still have to find the outer contour that owns each polyline. An even-depth polyline owns itself. An odd-depth one walks up its parent chain until it reaches an even-depth polyline. In a clean nesting that is always the direct parent. The walk only matters for odd geometry, where the parent may itself have odd depth. The walk is capped at the number of polylines so that no corrupted relation can loop forever. If it finds no even-depth ancestor, the polyline is treated as an outer contour rather than dropped. Because every even-depth polyline owns itself, an owner found by the walk always has its own `PolylinesPolygon`.

The old code opened each polyline repeatedly inside the double loop and again in the second loop, where `pl1` was never used. Now each one is opened once into an array. That array feeds the matrix and the area tie-break. The cast to `Polyline` stays the same, so a non-polyline id fails the same way as before.

For callers the shape of the result stays the same: a `List<PolylinesPolygon>` with `OuterPolyline` and `InnerPolylines` set, and outers in ascending input order. Holes are also added in ascending index order, as before. For the common single-level case the output is identical. With A at index 0 holding holes B and C, plus a separate outer D, the old code gives A{B, C} and D{}, and so does the new one. Only three-level nesting, order-dependent losses and coincident shapes give a different result, and that difference is what the commands that build project and parcel boundaries from selections need. An empty collection still returns an empty list, because of the unchanged `Count > 0` guard.

I split the logic into small private static helpers in the same partial class: the matrix, the depths, the direct containers and the owning outer. Their names carry a `Polyline` prefix so they are unlikely to clash with helpers in the other partial files. `IsInClosedPolyline` is called unqualified, as the old loop already did. The doc comment of `GetPolylinesPolygon` needs to describe the even-odd rule, so readers know that islands inside holes come back as separate entries.

A test should pin down the three-level case: A, B inside A, C inside B. It should give two polygons, A with B as its only hole and C with no holes, for every permutation of the input order. A second case with two separate outers, each with one hole, should confirm that single-level results do not change. Four levels (a hole inside the island) should show the deepest polyline attached as a hole of C. If `IsInClosedPolyline` treats coincident shapes as mutually contained, a duplicate pair should come back as one outer with the duplicate as its hole.

@@ -619,84 +619,210 @@
         /// <summary>
         /// Erstellen einer Liste von geschlossenen Polylines: Die Außenkontur und die Innenkontur
         /// werden in jeweils einer PolylinesPolygon-Liste gespeichert.
+        /// Für jede Polyline wird die Verschachtelungstiefe ermittelt (Anzahl der Polylines, in denen sie liegt).
+        /// Polylines mit gerader Tiefe (0, 2, 4, ...) sind Außenkonturen, Polylines mit ungerader Tiefe (1, 3, ...)
+        /// sind Innenkonturen der direkt umschließenden Außenkontur. Inseln innerhalb von Innenkonturen
+        /// werden so zu eigenen PolylinesPolygon; das Ergebnis hängt nicht von der Reihenfolge der Eingabe ab.
         /// </summary>
         /// <param name="ClosedPolylines">Eine Liste von geschlossenen Polylines.</param>
         /// <param name="acTrans">Aktuelle Transaktion verarbeitet.</param>
-        /// <returns>Liste der geschlossenen Polylines in der Struktur PolylinesPolygon.</returns>
+        /// <returns>Liste der geschlossenen Polylines in der Struktur PolylinesPolygon; Außenkonturen in der Reihenfolge der Eingabe.</returns>
         public static List<PolylinesPolygon> GetPolylinesPolygon(this ObjectIdCollection ClosedPolylines, Transaction acTrans)
         {
             var Ret = new List<PolylinesPolygon>();
 
             if (ClosedPolylines.Count > 0)
             {
-                /// Kennung, ob die Polyline in einer anderen geschlossenen Polyline liegt
-                bool[] IsInnerPolyline = new bool[ClosedPolylines.Count];
-
-                ObjectId[] ContainingPolyline = new ObjectId[ClosedPolylines.Count];
-
-                /// Feststellung, ob die Geschlossene Polyline in einer anderen liegt.
-                /// Wenn nicht, ist sie eine Außenkontur.
-                for (int i = 0; i <= ClosedPolylines.Count - 1; i++)
-                {
-                    Polyline pl1 = (Polyline)acTrans.GetObject(ClosedPolylines[i], OpenMode.ForRead);
-                    bool IsInSomeClosePolyline = false;
-                    for (int j = 0; j <= ClosedPolylines.Count - 1; j++)
-                    {
-                        if (i != j)
-                        {
-
-                            Polyline pl2 = (Polyline)acTrans.GetObject(ClosedPolylines[j], OpenMode.ForRead);
-
-                            IsInSomeClosePolyline = IsInClosedPolyline(pl1, pl2, 0d);
-
-                            IsInnerPolyline[i] = IsInSomeClosePolyline;
-                            ContainingPolyline[i] = default;
-                            if (IsInSomeClosePolyline is true)
-                            {
-                                ContainingPolyline[i] = ClosedPolylines[j];
-                                break;
-                            };
-
-
-                        };
-                    };
-                };
-
-
-
-                /// Je Außenkontur werden alle Innenkonturen zusammengesucht; diese haben die Kennung true,
-                /// zeigen auf die betroffene Außenkontur mit ContainingPolyline.
-                for (int i = 0; i <= ClosedPolylines.Count - 1; i++)
-                {
-                    Polyline pl1 = (Polyline)acTrans.GetObject(ClosedPolylines[i], OpenMode.ForRead);
-
-                    if (IsInnerPolyline[i] is false) /// Nur Außenkonturen berücksichtigen
-                    {
-
+                int count = ClosedPolylines.Count;
+
+                /// Alle Polylines einmal öffnen.
+                Polyline[] plines = new Polyline[count];
+                for (int i = 0; i < count; i++)
+                {
+                    plines[i] = (Polyline)acTrans.GetObject(ClosedPolylines[i], OpenMode.ForRead);
+                };
+
+                /// Umschließungsmatrix: IsContainedIn[i, j] ist true, wenn Polyline i in Polyline j liegt.
+                bool[,] IsContainedIn = GetPolylineContainmentMatrix(plines);
+
+                /// Verschachtelungstiefe: Anzahl der Polylines, in denen die Polyline liegt.
+                int[] Depth = GetPolylineNestingDepths(IsContainedIn);
+
+                /// Direkt umschließende Polyline (Index), -1 wenn keine.
+                int[] Parent = GetPolylineImmediateContainers(plines, IsContainedIn, Depth);
+
+                /// Je Polyline die zugehörige Außenkontur (Index) ermitteln.
+                /// Gerade Tiefe: die Polyline ist selbst Außenkontur.
+                int[] OwningOuter = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    OwningOuter[i] = GetPolylineOwningOuterIndex(i, Parent, Depth);
+                };
+
+                /// Außenkonturen in der Reihenfolge der Eingabe anlegen.
+                var PolygonByOuter = new Dictionary<int, PolylinesPolygon>();
+                for (int i = 0; i < count; i++)
+                {
+                    if (OwningOuter[i] == i)
+                    {
                         PolylinesPolygon Ply = new PolylinesPolygon();
                         Ply.OuterPolyline = ClosedPolylines[i];
-
                         Ply.InnerPolylines = new ObjectIdCollection();
-                        for (int j = 0; j <= ClosedPolylines.Count - 1; j++)
-                        {
-                            if (i != j)
-                            {
-                                if ((IsInnerPolyline[j] is true) && (ContainingPolyline[j] == ClosedPolylines[i]))
-                                {
-                                    Ply.InnerPolylines.Add(ClosedPolylines[j]);
-                                };
-                            };
-                        };
-
+
+                        PolygonByOuter.Add(i, Ply);
                         Ret.Add(Ply);
                     };
-
+                };
+
+                /// Innenkonturen der jeweils direkt umschließenden Außenkontur zuordnen.
+                for (int j = 0; j < count; j++)
+                {
+                    int outer = OwningOuter[j];
+                    if (outer != j)
+                    {
+                        PolygonByOuter[outer].InnerPolylines.Add(ClosedPolylines[j]);
+                    };
                 };
             };
 
 
 
             return Ret;
+        }
+
+        /// <summary>
+        /// Umschließungsmatrix der geschlossenen Polylines ermitteln.
+        /// Liegen zwei Polylines gegenseitig ineinander (deckungsgleich), gilt nur die Polyline
+        /// mit dem kleineren Index als umschließend, damit keine Zyklen entstehen.
+        /// </summary>
+        /// <param name="plines">Geöffnete geschlossene Polylines.</param>
+        /// <returns>Matrix, in der [i, j] true ist, wenn Polyline i in Polyline j liegt.</returns>
+        private static bool[,] GetPolylineContainmentMatrix(Polyline[] plines)
+        {
+            int count = plines.Length;
+            bool[,] IsContainedIn = new bool[count, count];
+
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    if (i != j)
+                    {
+                        IsContainedIn[i, j] = IsInClosedPolyline(plines[i], plines[j], 0d);
+                    };
+                };
+            };
+
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    if ((IsContainedIn[i, j] is true) && (IsContainedIn[j, i] is true))
+                    {
+                        IsContainedIn[i, j] = false;
+                    };
+                };
+            };
+
+            return IsContainedIn;
+        }
+
+        /// <summary>
+        /// Verschachtelungstiefe je Polyline ermitteln: Anzahl der Polylines, in denen sie liegt.
+        /// </summary>
+        /// <param name="IsContainedIn">Umschließungsmatrix der Polylines.</param>
+        /// <returns>Verschachtelungstiefe je Polyline-Index.</returns>
+        private static int[] GetPolylineNestingDepths(bool[,] IsContainedIn)
+        {
+            int count = IsContainedIn.GetLength(0);
+            int[] Depth = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    if (IsContainedIn[i, j] is true)
+                    {
+                        Depth[i]++;
+                    };
+                };
+            };
+
+            return Depth;
+        }
+
+        /// <summary>
+        /// Direkt umschließende Polyline je Polyline ermitteln: die umschließende Polyline mit der größten
+        /// Verschachtelungstiefe; bei gleicher Tiefe die mit der kleineren Fläche.
+        /// </summary>
+        /// <param name="plines">Geöffnete geschlossene Polylines.</param>
+        /// <param name="IsContainedIn">Umschließungsmatrix der Polylines.</param>
+        /// <param name="Depth">Verschachtelungstiefe je Polyline.</param>
+        /// <returns>Index der direkt umschließenden Polyline, -1 wenn keine.</returns>
+        private static int[] GetPolylineImmediateContainers(Polyline[] plines, bool[,] IsContainedIn, int[] Depth)
+        {
+            int count = plines.Length;
+            int[] Parent = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                Parent[i] = -1;
+                for (int j = 0; j < count; j++)
+                {
+                    if (IsContainedIn[i, j] is false)
+                    {
+                        continue;
+                    };
+
+                    if (Parent[i] < 0)
+                    {
+                        Parent[i] = j;
+                    }
+                    else if (Depth[j] > Depth[Parent[i]])
+                    {
+                        Parent[i] = j;
+                    }
+                    else if ((Depth[j] == Depth[Parent[i]]) && (Math.Abs(plines[j].Area) < Math.Abs(plines[Parent[i]].Area)))
+                    {
+                        Parent[i] = j;
+                    };
+                };
+            };
+
+            return Parent;
+        }
+
+        /// <summary>
+        /// Außenkontur (Index) ermitteln, zu der eine Polyline gehört.
+        /// Polylines mit gerader Tiefe sind selbst Außenkontur; bei ungerader Tiefe wird die Kette
+        /// der umschließenden Polylines bis zur ersten Polyline mit gerader Tiefe durchlaufen.
+        /// Wird keine gefunden, gilt die Polyline selbst als Außenkontur.
+        /// </summary>
+        /// <param name="index">Index der Polyline.</param>
+        /// <param name="Parent">Direkt umschließende Polyline je Polyline, -1 wenn keine.</param>
+        /// <param name="Depth">Verschachtelungstiefe je Polyline.</param>
+        /// <returns>Index der zugehörigen Außenkontur.</returns>
+        private static int GetPolylineOwningOuterIndex(int index, int[] Parent, int[] Depth)
+        {
+            if (Depth[index] % 2 == 0)
+            {
+                return index;
+            };
+
+            int p = Parent[index];
+            int steps = 0;
+            while ((p >= 0) && (steps < Parent.Length))
+            {
+                if (Depth[p] % 2 == 0)
+                {
+                    return p;
+                };
+
+                p = Parent[p];
+                steps++;
+            };
+
+            return index;
         }
 
         /// <summary>
